The exchange countdown on a prize row is only right when the row is filled, and only to the day. On the last day it reads "あと0日で交換終了", it never moves while the list stays open, and a row whose deadline passes still offers the exchange. A row reused after an unlimited item can also keep the no-limit label beside the countdown.

Show hours, then minutes, then an "about to end" text on the last day, keep open rows current, and mark a row "期限切れ" with its button disabled once its period is over. Sold-out and already owned rows keep their present end state.

The period display is worked out once, inside SetData. It takes the server time, subtracts it from data.Span and picks one of three branches: unlimited, countdown, or plain dates. Nothing revisits that choice afterwards. Update only switches the cursor, so whatever the row says when it is filled is what it says until the owner fills it again.

The countdown itself is built from span.Days, which truncates toward zero. That is harmless with several days left, but it loses all meaning on the last day, which is when a user most needs it. With WarningDay at 3 and 5 hours 40 minutes left, span.Days is 0, the comparison with WarningDay holds, and the label reads "あと0日で交換終了". A user can fairly take that as already finished.

Past the deadline it gets worse. The countdown branch asks only that data.Expire is false and that span.Days is below WarningDay; it never asks whether the span is still positive. If the data was loaded before the deadline and Expire has not caught up, a row 26 hours late has span.Days of -1 and shows "あと-1日で交換終了". A row ten minutes late shows 0 days, and nothing about the passed deadline feeds into enable there.

The third weakness is in the same branch. The unlimited branch calls ShowLimit(false) and the dates branch calls ShowLimit(true), but the countdown branch calls neither. The list fills existing cells again through SetData when it refreshes them, so a cell that held an unlimited item and then receives one near its end keeps the no-limit label on, right next to a countdown that contradicts it.

All of these come from one cause: the period is treated as a fixed property of the row although it depends on the clock. So I want one method, RefreshSpan, that decides the whole display from the data and the current server time, and that both SetData and Update can call. Splitting the first fill from later refreshes would leave two copies of the rule that could drift apart.

I could have the owner call SetData again every so often, since that already rebuilds everything. I decide against it because SetData does far more than the period: it resets the checkbox, rebuilds the icons and fills the detail page again. Doing that on a timer would throw away a user's selection while they are choosing. The cell already has an Update, and the period needs only a few labels touched.

RefreshSpan computes the remaining time and then two facts. The row is closed when it is limited and either Expire is set or the remaining time is zero or less. It shows the countdown when it is limited, not closed, and remain.Days is below WarningDay. That last comparison is the one in use today, so the day on which the countdown first appears does not move. ShowLimit(data.IsLimit) now runs in every case, which settles the stale no-limit label.

Calling ShowLimit(true) during a countdown also activates the date objects. After an ordinary dated row they are active already, because the countdown branch leaves them alone today, so the layout has to cope with that combination now. They probably sit under the period title, which the countdown hides, but that is worth a look in the prefab.

For the wording I keep "あと{0}日で交換終了" untouched while at least one full day remains. Below that the text moves to hours, then to minutes, and in the last minute to "まもなく交換終了", so a zero is never printed. Each unit truncates the way days already do. With 2 days 20 hours left the row reads "あと2日で交換終了" under both versions; with 5 hours 40 minutes it goes from 0 days to "あと5時間で交換終了"; with 12 minutes 30 seconds it reads "あと12分で交換終了".

The refresh does not need to run every frame. Once a second is ample for a label that changes by the minute at most, and it keeps the string formatting cheap when many rows are alive. I time it with Time.realtimeSinceStartup so that a changed time scale does not stall it. If a cell is inactive for a while, its next check time has already gone by when it returns, so it corrects itself on its first Update. The flag m_IsSpanLive stays true only while a limited row has its deadline ahead, so unlimited and finished rows cost one boolean test per frame. Checking every row with a deadline, and not only those already counting down, also lets a row enter the warning window while the list is open.

When the deadline passes, the row has to stop offering the exchange. CloseBySpan writes "期限切れ", turns the end overlay on and disables the button in the detail page, so it also takes effect if the user has that page open at that moment. It leaves the row alone when the overlay is already on, so an end text set for another reason such as no stock is not overwritten, and when the state is possession, because an owned item has no exchange left to miss. SetData calls the same method after its own enable handling, so a row filled late and a row that runs out on screen end up the same.

One consequence deserves saying plainly: a limited row with Expire set but a State that claims otherwise now gets the overlay too. I expect the two to agree in practice, and where they do not, "期限切れ" is the honest answer for an item that is not owned. What SetData passes to the detail page is otherwise unchanged, and whether that page shows anything else that depends on expiry still has to be checked. I leave the checkbox of a row that closes live as it is, since the selection belongs to the list, and the server has to refuse a late exchange in any case.

The sequence of calls in SetData matters in one respect. RefreshSpan runs early, where the labels were set before, but the close has to wait until m_EndObj and the button have received their ordinary state; otherwise that assignment would overwrite it. Holding the result in a local between the two points handles this. The live check reads m_Data, which SetData stores last, but Update cannot run in the middle of SetData, so it never sees the flag without the matching data.

A test should use a server clock it can move. It should pin the text at exactly one day, one hour and one minute left, and just under each; at exactly zero the row must read expired with its button off. It should fill a cell with an unlimited item and then a nearly finished one and find the no-limit label hidden. It should let a row run out with no second SetData, confirm the checkbox value survives, and confirm that a sold-out row and an owned row keep the end state they had.

@@ -6,6 +6,8 @@
  * onClick, onClickURL and onClickCode actions set by the owner. The checkbox reports its value
  * with m_Index through CheckBoxEvent, and a CouponList registered through RegisterCheckLimitEvent
  * can lock unchecked boxes. SetData must run before any click callback, since they read m_Data.
+ * While a limited item's deadline is ahead, Update keeps the period display current and closes the
+ * row when the deadline passes.
  */
 using System;
 using UnityEngine;
@@ -96,6 +98,10 @@
     public System.Action<string> onClickURL;
     public System.Action<int> onClickCode;
 
+    const float SpanCheckInterval = 1f; //期間表示の更新間隔（秒）
+    bool m_IsSpanLive;      //期限がまだ先にあるか
+    float m_NextSpanCheck;  //次に期間表示を更新する時刻
+
     /// <summary>
     /// The click listener is attached only when a toggle is assigned, so cells without a checkbox
     /// never raise CheckBoxEvent.
@@ -110,6 +116,15 @@
 
     void Update()
     {
+        // Real time is used so that a changed time scale does not stall the countdown.
+        if (m_IsSpanLive && Time.realtimeSinceStartup >= m_NextSpanCheck)
+        {
+            if (RefreshSpan(m_Data))
+            {
+                CloseBySpan(m_Data);
+            }
+        }
+
         if (m_Cursor != null)
         {
             // The cursor is visible only while the detail page is hidden; m_Detail must be
@@ -215,6 +230,64 @@
         }
     }
 
+    /// <summary>
+    /// Shows the dates, the no-limit label or the countdown for the current server time. Returns
+    /// true when a limited item's period is over; the check in Update goes on only while the
+    /// deadline is still ahead.
+    /// </summary>
+    bool RefreshSpan(CouponData data)
+    {
+        var remain = data.Span - SessionContext.Current.ServerTime.Now;
+        bool closed = data.IsLimit && (data.Expire || remain <= TimeSpan.Zero);
+        // Inside the warning window the countdown takes the place of the period title.
+        bool countdown = data.IsLimit && !closed && remain.Days < data.WarningDay;
+
+        ShowLimit(data.IsLimit);
+        m_SpanTitle.gameObject.SetActive(!countdown);
+        m_LastSpan.gameObject.SetActive(countdown);
+        if (countdown)
+        {
+            m_LastSpan.text = GetCountdownText(remain);
+        }
+
+        m_IsSpanLive = data.IsLimit && !closed;
+        m_NextSpanCheck = Time.realtimeSinceStartup + SpanCheckInterval;
+        return closed;
+    }
+
+    /// <summary>
+    /// Uses the largest unit that is not zero, truncated: 2 days 20 hours gives "あと2日で交換終了".
+    /// </summary>
+    static string GetCountdownText(TimeSpan remain)
+    {
+        if (remain.Days > 0)
+        {
+            return string.Format("あと{0}日で交換終了", remain.Days);
+        }
+        if (remain.Hours > 0)
+        {
+            return string.Format("あと{0}時間で交換終了", remain.Hours);
+        }
+        if (remain.Minutes > 0)
+        {
+            return string.Format("あと{0}分で交換終了", remain.Minutes);
+        }
+        return "まもなく交換終了";
+    }
+
+    //期限が過ぎたので交換不可にする
+    void CloseBySpan(CouponData data)
+    {
+        // A row that is already closed keeps its own text, and an owned item has no exchange left
+        // to miss.
+        if (m_EndObj.activeSelf || data.State == CouponData.CouponState.possession)
+            return;
+
+        m_End.text = "期限切れ";
+        m_EndObj.SetActive(true);
+        m_Detail.EnableOKButton(false);
+    }
+
     //データからセル作成
     public void SetData(int index, CouponData data, UIAtlas atlas, bool apply)
     {
@@ -294,33 +367,8 @@
         //状態アイコン
         m_State.spriteName = data.StateSprite;
 
-        //あと何日で終了するよ警告
-        var now = SessionContext.Current.ServerTime.Now;
-        // TimeSpan.Days truncates toward zero: with 2 days 20 hours left, span.Days is 2, so with
-        // WarningDay 3 the countdown reads "あと2日で交換終了".
-        var span = data.Span - now;
-        // Unlimited items hide the dates and show the no-limit label; items that are not expired
-        // and fall inside the warning window swap the period title for the countdown; all others
-        // show the dates.
-        if (data.IsLimit == false)
-        {
-            ShowLimit(false);
-            m_SpanTitle.gameObject.SetActive(true);
-            m_LastSpan.gameObject.SetActive(false);
-        }
-        else if (data.Expire == false && span.Days < data.WarningDay)
-        {
-            m_SpanTitle.gameObject.SetActive(false);
-            m_LastSpan.gameObject.SetActive(true);
-            explain = string.Format("あと{0}日で交換終了", span.Days);
-            m_LastSpan.text = explain;
-        }
-        else
-        {
-            ShowLimit(true);
-            m_SpanTitle.gameObject.SetActive(true);
-            m_LastSpan.gameObject.SetActive(false);
-        }
+        //期間表示と終了間近の警告
+        bool closed = RefreshSpan(data);
 
         // くじの場合はstockのラベルを変える
         bool isLottery = false;
@@ -361,6 +409,11 @@
 
         m_EndObj.SetActive(!enable);
         m_Detail.EnableOKButton(enable);
+        // Must follow the two calls above, which would otherwise undo it.
+        if (closed)
+        {
+            CloseBySpan(data);
+        }
         // Every new data set clears the checkbox, so a reused cell never carries over a previous
         // row's check.
         ResetCheck(false);
